The code that intersects a curve with a plane is harder to follow than the job warrants. Whether the curve is a line is worked out through two type checks, then the curve is cast again elsewhere. Each hit is stored as separate additions to two lists that must stay matched. A flag called split is set exactly when a piece must not be split, and the bounding box distance arithmetic sits in the middle of the search loop. Please simplify this so it reads plainly and matching data cannot drift apart. Results, their order and the public members must stay exactly as they are.

The class answers one question, where a curve meets a plane, but the code mixes that search with bookkeeping. Four things get in the way: the line test, the storing of hits, the split decision and the measuring of the bounding box. None of them gives a wrong answer today. The cost falls on whoever has to change the search next, because each one has to be decoded before the geometry becomes clear.

The line test comes first. IsLine fetches the runtime type, compares it with typeof(Line&lt;T&gt;), then asks IsSubclassOf, and returns true from either of two branches. Once it has said yes, CalculateLinePlaneIntersection takes no argument and casts Curve with as Line&lt;T&gt; all over again. So the same fact is established twice, in two different ways, and the second place silently relies on the first having been right.

A single as conversion in the constructor covers both. For a class type, as succeeds for the exact type and for anything derived from it, which is precisely what the two comparisons accept. I then pass the typed reference into CalculateLinePlaneIntersection, so the method states what it needs in its signature. The alternative of keeping IsLine and shrinking it to an is check would be shorter, but it would leave the second cast where it stands.

There is one input where the two forms differ in principle. On a null curve, GetType throws, whereas as yields null and would lead into the general route. A null curve should probably have been refused before this point in the constructor, and that is worth checking while I am there. For every real curve object the choice of route is the same as before, and the existing comment about types deriving from Line&lt;T&gt; remains true.

The next matter is the pair of result lists. ParamsOnCurve and IntersectionPoints are parallel: entry i of one belongs to entry i of the other. The search adds to them by hand in two spots, and for a piece lying within tolerance of the plane it adds both params first and both points afterwards. A reader has to match the four calls up mentally, and a later change could easily touch one list and forget the other.

I want one private method, AddHit, that takes a param and a point and stores both. The flat piece then becomes two calls, start and end, and the hit found through GetCurveParam becomes one. The lists still receive the same values in the same sequence, since each list only ever sees its own additions. I leave the AddRange calls in the line route alone, because there two complete lists are copied and looping over them would only add code.

Then there is the split flag. It starts false and becomes true when curve.IsLinear reports that the piece is straight enough, after which the condition asks for !split before calling curve.Split. The name therefore says the opposite of what it means. Renaming it would help, but the flag carries no information beyond the IsLinear result, so I put !curve.IsLinear(Tolerance * 0.5) directly in the condition. The short circuit still keeps Split from being called on a linear piece, and the out variables are still assigned wherever the branch uses them.

Last, the loop over the corners. It seeds minDist and maxDist with the infinities, walks the corners and narrows the range, all before the search gets to the decision it cares about. I move that into GetPlaneDistanceRange, with two out parameters, which suits a file that already calls methods returning values that way. System.Linq could give Min and Max over a projection, but those throw on an empty sequence of doubles and treat NaN differently from Math.Min and Math.Max, so I prefer to carry the loop over as it is.

Take a Tolerance of 0.01 and a piece with params 0 to 1 whose corner distances run from -0.004 to 0.005. The range is not beyond tolerance on either side, and its width of 0.009 is below 0.02. Today the params list gets 0 and then 1, and the points list gets the start point and then the end point. With AddHit the same two pairs arrive, 0 with the start point and 1 with the end point, so both lists end up identical.

Now take corner distances of -3, 2, 5 and -1 with the same tolerance. Both forms give a range of -3 to 5, which is 8 wide, so the piece is neither skipped nor recorded as flat. If IsLinear returns false, both forms split at 0.5. If it returns true, the present code sets split to true and skips the Split call, and the new condition is false at its first operand, so Split is skipped as well. A box with no corners would leave the infinities in place and still be passed over by the minDist test.

As for callers, the plane code in the library intersects an arc with a plane, checks the count of ParamsOnCurve, compares the first entry with the arc's param limits, and then splits the arc at each entry in turn. That makes the order and number of params matter, not just their presence. Everything I introduce is private, and the public properties and the constructor signature are untouched, so such code compiles and behaves as it does now.

A test should pin down the behaviour rather than the new helpers. I would cover a Line&lt;T&gt; and a LineSegment&lt;T&gt;, if the latter derives from Line&lt;T&gt; as I expect, to hold the route choice. An arc crossing the plane twice, a curve lying wholly in the plane and a curve well clear of it exercise the search. In each case the params, the points and their pairing should be compared entry by entry, with equal counts in both lists.

@@ -75,11 +75,12 @@
             IntersectionPoints = new List<T>();
 
             // calculate intersections. Call a special method if Curve is a Line
-            if (IsLine(curve))
+            Line<T> line = curve as Line<T>;
+            if (line != null)
             {
                 // Curves whose type is Line<T> or derives from it take the exact line route, where
                 // Result comes from LinePlaneIntersection.
-                CalculateLinePlaneIntersection();
+                CalculateLinePlaneIntersection(line);
             }
             else
             {
@@ -94,29 +95,36 @@
         /// Calculates intersection between a Line and a plane. This method calls LinePlaneIntersection, but the return
         /// types are changed to represent that the Curve was a Line
         /// </summary>
-        private void CalculateLinePlaneIntersection()
-        {
-            LinePlaneIntersection<T> intersection = new LinePlaneIntersection<T>((Curve as Line<T>), Plane, Tolerance);
+        private void CalculateLinePlaneIntersection(Line<T> line)
+        {
+            LinePlaneIntersection<T> intersection = new LinePlaneIntersection<T>(line, Plane, Tolerance);
             ParamsOnCurve.AddRange(intersection.ParamsOnLine);
             IntersectionPoints.AddRange(intersection.IntersectionPoints);
             Result = intersection.Result;
         }
 
         /// <summary>
-        /// Determines whether the curve is a line (or can be treated as a line)
-        /// </summary>
-        private bool IsLine(ICurve<T> curve)
-        {
-            Type type = curve.GetType();
-            if (type == typeof(Line<T>))
-            {
-                return true;
-            }
-            if (type.IsSubclassOf(typeof(Line<T>)))
-            {
-                return true;
-            }
-            return false;
+        /// Records a single hit, keeping ParamsOnCurve and IntersectionPoints in step
+        /// </summary>
+        private void AddHit(double param, T point)
+        {
+            ParamsOnCurve.Add(param);
+            IntersectionPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Finds the range of signed distances between the plane and the corners of a bounding box
+        /// </summary>
+        private void GetPlaneDistanceRange(AABB<T> bounds, out double minDist, out double maxDist)
+        {
+            minDist = double.PositiveInfinity;
+            maxDist = double.NegativeInfinity;
+            for (int k = 0; k < bounds.Corners.Length; k++)
+            {
+                double distToPlane = Plane.GetDistanceTo(bounds.Corners[k]);
+                minDist = Math.Min(distToPlane, minDist);
+                maxDist = Math.Max(distToPlane, maxDist);
+            }
         }
 
         /// <summary>
@@ -133,18 +141,12 @@
                 ICurve<T> curve = stack.Pop();
                 AABB<T> bounds = curve.Bounds;
 
-                // find the distances of the corners to the plane
-                double minDist = double.PositiveInfinity;
-                double maxDist = double.NegativeInfinity;
                 // The signed distances of all box corners give the range of plane distances
                 // covered by this piece. If the range lies fully on one side beyond Tolerance, the
                 // piece cannot touch the plane.
-                for (int k = 0; k < bounds.Corners.Length; k++)
-                {
-                    double distToPlane = Plane.GetDistanceTo(bounds.Corners[k]);
-                    minDist = Math.Min(distToPlane, minDist);
-                    maxDist = Math.Max(distToPlane, maxDist);
-                }
+                double minDist;
+                double maxDist;
+                GetPlaneDistanceRange(bounds, out minDist, out maxDist);
 
                 // don't test if the tolerance doesn't touch the bounds
                 if (minDist > Tolerance || maxDist < -Tolerance)
@@ -157,24 +159,15 @@
                 // splitting further, so a piece lying in the plane gives pairs of end hits.
                 if (maxDist - minDist < 2 * Tolerance)
                 {
-                    ParamsOnCurve.Add(curve.MinParam);
-                    ParamsOnCurve.Add(curve.MaxParam);
-                    IntersectionPoints.Add(curve.StartPoint);
-                    IntersectionPoints.Add(curve.EndPoint);
+                    AddHit(curve.MinParam, curve.StartPoint);
+                    AddHit(curve.MaxParam, curve.EndPoint);
                 }
                 else
                 {
-                    bool split = false;
-                    // check if curve is linear enough, and split if it isn't
-                    if (curve.IsLinear(Tolerance * 0.5))
-                    {
-                        split = true;
-                    }
-
-                    // split the curve
+                    // split the curve, unless it is already linear enough
                     ICurve<T> split1;
                     ICurve<T> split2;
-                    if (!split && curve.Split((curve.MinParam + curve.MaxParam) * 0.5, out split1, out split2))
+                    if (!curve.IsLinear(Tolerance * 0.5) && curve.Split((curve.MinParam + curve.MaxParam) * 0.5, out split1, out split2))
                     {
                         if (split1 != null)
                         {
@@ -210,8 +203,7 @@
                                 normalizedDir.Normalize();
                                 if (IntersectionUtil.GetCurveParam<T>(curve, normalizedDir, Tolerance * 0.1, tth, innerIntersection.IntersectionPoints[j], out paramOnCurve))
                                 {
-                                    ParamsOnCurve.Add(paramOnCurve);
-                                    IntersectionPoints.Add(innerIntersection.IntersectionPoints[j]);
+                                    AddHit(paramOnCurve, innerIntersection.IntersectionPoints[j]);
                                 }
                             }
                         }
